In the card lobby formation table, "-1" marks an unused coordinate, and X and Z cells are dropped independently. When only one half of a pair reads "-1", the other half is kept alone. Later values then slide against each other, so a unit can stand at a position made from two different pairs, or one list runs out before the other. Only a pair with "-1" in both cells should count as unused. If just one cell is "-1", it is a real coordinate of -1 and must be returned, so the same order always gives the X and Z of one pair.

A formation row holds a number in column 0 and then twenty-four cells that alternate X and Z, which makes twelve possible pairs. The data constructor turns those cells into two separate lists of floats. Nothing records which X belonged with which Z, so position in the lists is the only link between them. Anything that pairs them again by index depends on both lists having grown in step.

The present constructor does not keep them in step. It tests each of the twenty-four cells separately against the string "-1" and adds the cell to its list only when the test passes. The decision for an X cell takes no notice of the Z cell beside it, and the reverse is also true. As soon as one half of a pair is "-1" and the other is not, one list gains an element and the other does not, and every later value in the shorter list sits one index too early.

The comments already admit as much. The summary on the constructor says that pairs can shift, and the one on unitFormationXList tells readers to check both counts. That advice does not really help. Comparing counts can reveal that something was dropped, but not which pair lost its half. Two opposite drops even cancel out and leave equal counts over mismatched contents. The information is lost during parsing, so parsing is where it has to be kept.

The summary's own example shows the quiet form of the fault. Take "1.5", "-1", "-1", "2" in columns 1 to 4 and "-1" in every other column. Under the present lines the X list is [1.5] and the Z list is [2]. Both counts are one, so a count check passes, and the result is a single unit at (1.5, 2), a point the sheet never describes. Under the new lines the lists are [1.5, -1] and [-1, 2], which gives the two positions actually written.

A second input shows the lists coming apart. With "-1", "0.5", "2", "-0.8" and the rest unused, the present lines give X as [2] and Z as [0.5, -0.8]. Order 0 then combines the X of the second pair with the Z of the first, and the last Z has no partner. Under the new lines X is [-1, 2] and Z is [0.5, -0.8], so order 0 is (-1, 0.5) and order 1 is (2, -0.8).

This matters because the lobby pairs the lists by index: it loops up to the count of unitFormationXList and reads unitFormationZList at the same index. With a shorter Z list that read goes past the end and throws. With a shorter X list the loop stops early and a unit is missing. With equal but shifted lists it places units in the wrong spots without any complaint. None of this can be put right in the loop, since the loop no longer knows the columns.

The real question is what a half-marked pair should mean. I read it as a real coordinate of -1. These are positions, and negative ones clearly occur, since row 2 is expected to have a Z of -0.8 at order 0. A value of -1 is therefore within plausible reach of a designer typing numbers into the sheet. When its neighbour holds an ordinary number, the likeliest meaning is that the unit really stands at -1 on that axis, not that it has one coordinate only.

The other reading would be to drop the whole pair when either cell is "-1". That would also keep the lists aligned, but it discards a coordinate somebody deliberately filled in, and it makes a unit vanish from the lobby with no sign of why. It would also withdraw values that the getters return today. Keeping both halves only adds the one that was being lost, so I prefer it.

Another option is to leave the parsing alone and store a placeholder, such as a NaN, for a dropped half. That keeps the indices aligned, but every consumer would then have to recognise the placeholder before using the number as a position. A row with unused pairs at the end would also report twelve entries. The lists are plain floats that callers iterate by count, so they should go on holding only usable coordinates.

So the rule moves from the cell to the pair. I walk the columns two at a time, from 1 to 23, taking the X cell and the Z cell after it. If both are exactly "-1" the pair is skipped; otherwise both are converted and added together. Because every pass adds either one element to each list or none to either, the lists cannot leave the constructor with different lengths. A loop suits this better than twelve copies of a two-cell test, where a single mistyped index would bring the same fault back.

Some behaviour stays as it is on purpose. The comparison is still an exact string match, so "-1.0" is never taken for the marker, and a unit that really belongs at (-1, -1) can be written with "-1.0" in at least one cell. Conversion still uses the invariant culture. The last pass still reads column 24, so a row needs at least 25 cells as before. The "-1" text that is now converted in a half-marked pair always parses, so those rows gain no new failure.

An unused pair in the middle of a row still leaves no gap: later pairs move down, but now both halves move together. For rows where every pair is either fully given or fully "-1", the lists come out identical to today's. Only rows with a half-marked pair change, and there a caller will see longer lists and, at some orders, a different value. Whether the shipped sheet has such rows still has to be checked, because those units will move in the lobby.

The comments have to follow, since several would become false. The constructor summary should show the same example with its new outcome, and the one on unitFormationXList should promise equal lengths instead of warning against unequal ones. The note in GetUnitFormationXByOrder describes order as counting X values that were not "-1"; it now counts used pairs. GetUnitFormationZByOrder deserves the matching remark, because the shared order is exactly what a caller of the two getters relies on.

The data constructor is public and takes a string array, so a test can exercise it without any asset. I would pin both example rows above with their full list contents, a row whose unused pair sits between two used ones, and a row that is all "-1" and yields two empty lists. One more case with "-1.0" in both cells should store (-1, -1), fixing the exact match in place. The existing expectation of -0.8 for row 2 at order 0 should keep holding, unless an earlier pair in that row has a "-1" only in its Z cell.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Column 0 is the number, and columns 1 to 24 alternate X then Z, giving up to twelve
-	/// coordinate pairs.
+	/// coordinate pairs. A pair is unused when both of its cells are "-1".
 	/// </summary>
 	public class TableCardLobbyFormationData
 	{
@@ -23,112 +23,27 @@
 		protected List<float> _unitFormationZList = new List<float>();
 
 		/// <summary>
-		/// splitData needs at least 25 cells. Dropped cells leave no gap, so pairs can shift. For
-		/// example, if columns 1 to 4 are "1.5", "-1", "-1", "2", the X list is [1.5] and the Z
-		/// list is [2], even though those values came from different pairs.
+		/// splitData needs at least 25 cells. Unused pairs leave no gap, and the X and Z of a used
+		/// pair are always stored at the same index. For example, if columns 1 to 4 are "1.5",
+		/// "-1", "-1", "2", the X list starts [1.5, -1] and the Z list starts [-1, 2].
 		/// </summary>
 		public TableCardLobbyFormationData (string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
-			// The test is an exact string match. A coordinate of exactly -1 cannot be stored as
-			// "-1", but "-1.0" passes this check and is stored as -1.
-			if (splitData[1] != "-1")
+			for (int column = 1; column <= 23; column += 2)
 			{
+				string x = splitData[column];
+				string z = splitData[column + 1];
+
+				// The test is an exact string match on both cells. A single "-1" is a real
+				// coordinate, and a position of (-1, -1) can be written with "-1.0".
+				if (x == "-1" && z == "-1")
+					continue;
+
 				// Convert.ToSingle uses the invariant culture, so the sheet's decimal point reads
 				// the same whatever the device's separator is.
-				_unitFormationXList.Add(Convert.ToSingle(splitData[1], CultureInfo.InvariantCulture));
-			}
-			if (splitData[2] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[2], CultureInfo.InvariantCulture));
-			}
-			if (splitData[3] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[3], CultureInfo.InvariantCulture));
-			}
-			if (splitData[4] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[4], CultureInfo.InvariantCulture));
-			}
-			if (splitData[5] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[5], CultureInfo.InvariantCulture));
-			}
-			if (splitData[6] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[6], CultureInfo.InvariantCulture));
-			}
-			if (splitData[7] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[7], CultureInfo.InvariantCulture));
-			}
-			if (splitData[8] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[8], CultureInfo.InvariantCulture));
-			}
-			if (splitData[9] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[9], CultureInfo.InvariantCulture));
-			}
-			if (splitData[10] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[10], CultureInfo.InvariantCulture));
-			}
-			if (splitData[11] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[11], CultureInfo.InvariantCulture));
-			}
-			if (splitData[12] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[12], CultureInfo.InvariantCulture));
-			}
-			if (splitData[13] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[13], CultureInfo.InvariantCulture));
-			}
-			if (splitData[14] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[14], CultureInfo.InvariantCulture));
-			}
-			if (splitData[15] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[15], CultureInfo.InvariantCulture));
-			}
-			if (splitData[16] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[16], CultureInfo.InvariantCulture));
-			}
-			if (splitData[17] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[17], CultureInfo.InvariantCulture));
-			}
-			if (splitData[18] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[18], CultureInfo.InvariantCulture));
-			}
-			if (splitData[19] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[19], CultureInfo.InvariantCulture));
-			}
-			if (splitData[20] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[20], CultureInfo.InvariantCulture));
-			}
-			if (splitData[21] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[21], CultureInfo.InvariantCulture));
-			}
-			if (splitData[22] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[22], CultureInfo.InvariantCulture));
-			}
-			if (splitData[23] != "-1")
-			{
-				_unitFormationXList.Add(Convert.ToSingle(splitData[23], CultureInfo.InvariantCulture));
-			}
-			if (splitData[24] != "-1")
-			{
-				_unitFormationZList.Add(Convert.ToSingle(splitData[24], CultureInfo.InvariantCulture));
+				_unitFormationXList.Add(Convert.ToSingle(x, CultureInfo.InvariantCulture));
+				_unitFormationZList.Add(Convert.ToSingle(z, CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -137,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// The X and Z lists can differ in length, so code that pairs them by index should check
-		/// both counts.
+		/// The X and Z lists are filled together, so they have the same length and one index gives
+		/// both coordinates of a pair.
 		/// </summary>
 		public List<float> unitFormationXList {
 			get { return _unitFormationXList; }
@@ -238,8 +153,7 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
-			// order indexes the compacted list, so order k is the (k+1)-th X value that was not
-			// "-1".
+			// order indexes the compacted list, so order k is the X of the (k+1)-th used pair.
 			return instance._sheet[tableNo].unitFormationXList[order];
 		}
 
@@ -260,6 +174,8 @@
 				Debug.LogError("The key is not valid : " + tableNo);
 			}
 
+			// order k is the Z of the (k+1)-th used pair, the same pair as in
+			// GetUnitFormationXByOrder.
 			return instance._sheet[tableNo].unitFormationZList[order];
 		}
 	}
